When something changes while the wardrobe is open, the list goes stale. A costume just gained is missing from the owned view, an expired one stays there, and recipes keep their old order. The chosen duration also jumps back to the first, and a purchase confirmed after the selection moved sends something other than what the prompt quoted.

A refresh should bring the current view up to date and keep the shown costume and duration. If that costume has left the view, show its neighbour. An empty view, recipes included, should show no costume details. Confirming must buy exactly what was quoted.

The wardrobe is told about outside changes through the static RefreshUI flag, which several network handlers set to true. What happens next is in UpdateUI, and it does less than a refresh needs. It reloads the shown costume by clearing curShowFashionInfo and calling SetData, then asks every existing item to update itself. It never asks whether the current view should still hold the same entries.

The source lists are rebuilt only by the switch inside ShowListByType, and that method returns at once when sType equals curShowType. So a player on the owned view who gains or loses a costume keeps the old list, and pressing the same tab again does not help. Only going to another tab and back does. If the owned view is empty when the first costume arrives, shown is null and nothing is loaded at all.

The recipe view has the same weakness in another form. Its sort sits in ShowItemList, which only runs on a tab change, so the order is fixed at the moment the tab is opened. SortComposeList probably ranks by how many fragments the player owns, and that is just what changes while the window is open.

The second annoyance is the duration. Whenever SetData loads a costume it calls SetPriceData(0), which is right for a newly picked costume but wrong for a reload of the same one. Any refresh, even one about something unrelated, throws the player's choice back to the first option.

That feeds the third problem, the one that matters most to a player. SendBuy builds a prompt from CurSelectBuy and the costume name, but OnMessageEvent reads curShowFashionInfo, CurSelectBuy and buyType again when OK arrives. Say the prompt quotes costume 12 at its third duration and a refresh lands before OK. Under the present lines the selection is back at option 0, so the message carries the first option's tDay, not the one the player agreed to.

Rebuilding on refresh would make that worse if it were left alone. Once a refresh can empty the view, curShowFashionInfo may be null when OK is pressed, and reading Index from it would throw. So the confirmation has to hold its own copy of what it quotes. I keep the costume, the option and the buy type in askFashion, askBuy and askType, set just before the prompt opens, and build the request from those. The message type and its three fields stay the same. If a costume's ownership flips in between, the request still says what was asked, and judging that is probably the server's business.

For the rebuild, the smallest idea is to drop the early return in ShowListByType and call it from UpdateUI. I don't want that: it would make a repeated tab press jump back to the first entry, and a refresh would lose the selection in the same way. Splitting the switch out as BuildShowList lets the tab change and the refresh share the part that must agree, while each decides which entry to show.

ShowItemList then has to stop deciding that for itself. It now takes a position and a buy option, and the tab change passes 0 and 0, so opening a view still shows its first entry. Because positions only mean something in the final order, the recipe sort moves into BuildShowList, right after the recipes are collected. The two near-identical loops for recipes and costumes collapse into one, with GetShowCount and GetShowIndex answering for whichever list is current.

UpdateUI notes where the shown costume sits, rebuilds, and looks it up again by index. Take an owned view holding 11, 12 and 13, with 12 shown at option 2. A refresh after a renewal finds 12 at position 1 again and passes option 2 through SetData to SetPriceData, where the present lines give option 0. If 12 has expired, the present lines leave all three in place with 12 still shown; the new ones build 11 and 13, find nothing for 12, and fall back to position 1, which is now 13, at its first duration.

If the lost costume was the last one, its old position is past the end, so it is clamped: losing 13 from that list shows 12. If the list is now empty, the clamp yields 0 but ShowItemList never uses it, because a count of zero goes to ClearShowInfo. When the view was empty before, there is no old costume, and the first entry to arrive is shown.

ClearShowInfo covers what the costume branch already does for an empty list and does a little more. It closes the duration picker and drops CurSelectBuy and CanBuy, since a click on a duration with no costume loaded would read a null in SetPriceData. It now applies to recipes too, where an empty list used to leave the previous costume's details standing. The preview model is not touched, so it keeps its last look, as it does today for an empty costume list.

The marker used to go on any item whose index matched the shown costume; now it goes on the shown position. That also removes a read of curShowFashionInfo.Index that throws when the configuration lacks the costume, so the warning in SetData needs rewording: only the buy handlers still trip over it. If two recipes made the same costume, the marker would land on the first of them after a refresh, which I find acceptable.

Two details in UpdateUI deserve care. The flag may be set before the window has been opened, when curShowType is still 0 and the widgets are probably not looked up yet, so it returns early there. And curShowFashionInfo must be cleared before ShowItemList, or SetData would treat the same index as a no-op and the buy block would miss a change of ownership. The item update loop after it stays, since I can't be sure SetData on an item covers everything those updates do.

A test should open the owned view, change what the player owns, raise the flag and check the entries, the shown costume and the chosen duration, once with the costume kept, once with it gone from the middle, once from the end and once with nothing left. Another should press Buy at a later duration, raise the flag, confirm, and check that index, day and buytype match the prompt. A last one should raise the flag before the window is shown and expect no exception.

@@ -11,7 +11,7 @@
 public class UIRoleFashion : UIWindow
 {
     /// <summary>
-    /// Set from outside to ask for an item refresh; FixedUpdate consumes it once and clears it.
+    /// Set from outside to have the current view rebuilt; FixedUpdate consumes it once and clears it.
     /// </summary>
     public static bool RefreshUI = false;
     /// <summary>
@@ -42,6 +42,16 @@
     FashionBuyInfo CurSelectBuy;
     bool CanBuy;
     int curShowType;
+    /// <summary>
+    /// Position of the selected option in the shown costume's buyInfo, kept across a refresh.
+    /// </summary>
+    int curBuyIndex;
+    /// <summary>
+    /// What the open confirmation quotes: costume, option and buy type as they were when asked.
+    /// </summary>
+    FashionInfo askFashion;
+    FashionBuyInfo askBuy;
+    byte askType;
     Transform tranCheck;
     Transform tranCheckItem;
     List<Item_RoleFashion> itemList = new List<Item_RoleFashion>();
@@ -87,9 +97,9 @@
     }
     /// <summary>
     /// Shows one costume. Asking again for the one already shown is a no-op, except index 0, which
-    /// always reloads.
-    /// </summary>
-    void SetData(uint showIndex)
+    /// always reloads. buyIndex is the buy option selected with it, the first by default.
+    /// </summary>
+    void SetData(uint showIndex, int buyIndex = 0)
     {
         if (curShowFashionInfo != null && showIndex != 0)
         {
@@ -100,7 +110,7 @@
         }
         curShowFashionInfo = UnitySingleton<DataManager>.Instance.GetFashionByIndex(showIndex);
         // An unknown index leaves curShowFashionInfo null and the panel showing stale text;
-        // callers that then read .Index will throw.
+        // the buy handlers that then read it will throw.
         if (curShowFashionInfo == null)
         {
             if (LOG.LogError)
@@ -126,8 +136,8 @@
         objNoBuyTip.SetActive((curShowFashionInfo.CanBuy == 0 && !bHave) || (bHave && curShowFashionInfo.CanReBuy == 0) || ftime == -1);
         SetProInfo();
         SetBuyDayItem();
-        // Resets the price panel to the first duration every time a new costume is shown.
-        SetPriceData(0);
+        // A newly shown costume starts at its first duration; a refresh passes the chosen one.
+        SetPriceData(buyIndex);
         ShowMainModel(curShowFashionInfo.Index);
     }
     /// <summary>
@@ -158,6 +168,7 @@
         objTime.SetActive(false);
         CanBuy = false;
         CurSelectBuy = null;
+        curBuyIndex = buyIndex;
         if (curShowFashionInfo.buyInfo.Count > 0)
         {
             for (int a = 0; a < curShowFashionInfo.buyInfo.Count; a++)
@@ -186,6 +197,9 @@
             return;
         string strFashionName = UnitySingleton<DataManager>.Instance.GetString(curShowFashionInfo.TextName) + "(" + UnitySingleton<DataManager>.Instance.GetString(CurSelectBuy.DayIndex) + ")";
         string tipString = string.Format(UnitySingleton<DataManager>.Instance.GetString(96507), CurSelectBuy.Price, GameCurrency.GetCurrencyName(CurSelectBuy.PriceType), strFashionName);
+        askFashion = curShowFashionInfo;
+        askBuy = CurSelectBuy;
+        askType = buyType;
         UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageCanel, tipString, MessageDisposType.BuyFashion, OnMessageEvent);
     }
     void OnMessageEvent(MessageDisposType messageType, bool bCheck, EBtnType Event)
@@ -194,12 +208,12 @@
         {
             if (Event == EBtnType.OK)
             {
-                // Uses the costume and option selected at confirm time, not at click time, so a
-                // change of selection in between is what gets sent.
+                // Sends what the confirmation quoted, even if a refresh or a click has moved the
+                // selection since.
                 MSGC2S_NFASHION_BUY tmpInfo = new MSGC2S_NFASHION_BUY();
-                tmpInfo.index = curShowFashionInfo.Index;
-                tmpInfo.day = CurSelectBuy.tDay;
-                tmpInfo.buytype = buyType;
+                tmpInfo.index = askFashion.Index;
+                tmpInfo.day = askBuy.tDay;
+                tmpInfo.buytype = askType;
                 UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(tmpInfo));
             }
         }
@@ -225,8 +239,7 @@
         }
     }
     /// <summary>
-    /// Switching to the current view does nothing. Each case rebuilds its own source list before
-    /// items are created for it.
+    /// Opens a view at its first entry. Switching to the current view does nothing.
     /// </summary>
     void ShowListByType(int sType)
     {
@@ -235,6 +248,16 @@
             return;
         }
         curShowType = sType;
+        BuildShowList();
+        SetCheck();
+        ShowItemList(0, 0);
+    }
+    /// <summary>
+    /// Rebuilds the source list of the current view (1 all, 2 owned, 3 recipes) in display order
+    /// and creates any items it lacks.
+    /// </summary>
+    void BuildShowList()
+    {
         switch (curShowType)
         {
             case 1:
@@ -252,13 +275,11 @@
             case 3:
                 {
                     SetCanComposFashion();
+                    showCompoList.Sort(new Comparison<FashionCompos>(SortComposeList));
                     CreateItem(showCompoList.Count);
                     break;
                 }
         }
-        SetCheck();
-        ShowItemList();
-
     }
     /// <summary>
     /// Toggle tabs are spaced 132 units apart, so view 3 puts the mark at x = 264.
@@ -293,70 +314,80 @@
         return fcA.TargetIndex.CompareTo(fcB.TargetIndex);
 
     }
-    /// <summary>
-    /// The first entry of the sorted list is shown automatically, and the marker goes on whichever
-    /// item matches the shown costume.
-    /// </summary>
-    void ShowItemList()
+    int GetShowCount()
+    {
+        return curShowType == 3 ? showCompoList.Count : showList.Count;
+    }
+    /// <summary>
+    /// Costume index of one entry of the current view; for a recipe, the costume it makes.
+    /// </summary>
+    uint GetShowIndex(int pos)
+    {
+        return curShowType == 3 ? showCompoList[pos].TargetIndex : showList[pos].Index;
+    }
+    /// <summary>
+    /// Position of a costume in the current view, or -1 when the view does not hold it.
+    /// </summary>
+    int FindShowPos(uint fashionIndex)
+    {
+        for (int a = 0; a < GetShowCount(); a++)
+        {
+            if (GetShowIndex(a) == fashionIndex)
+            {
+                return a;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Leaves no costume shown. The duration picker closes too, as its buttons need a costume.
+    /// </summary>
+    void ClearShowInfo()
+    {
+        curShowFashionInfo = null;
+        CurSelectBuy = null;
+        CanBuy = false;
+        objTime.SetActive(false);
+        objCanBuy.SetActive(false);
+        objNoBuyTip.SetActive(false);
+        labName.text = labGetWay.text = labFight.text = labProL.text = labProR.text = string.Empty;
+    }
+    /// <summary>
+    /// Fills the items from the current view, and shows and marks the entry at showPos with its
+    /// buy option buyIndex. An empty view shows no costume.
+    /// </summary>
+    void ShowItemList(int showPos, int buyIndex)
     {
         SetItemSelectObj(null);
-        if (curShowType == 3)
-        {
-            showCompoList.Sort(new Comparison<FashionCompos>(SortComposeList));
-            if (showCompoList.Count > 0)
-            {
-                SetData(showCompoList[0].TargetIndex);
-            }
-            for (int a = 0; a < itemList.Count; a++)
-            {
-                if (a >= showCompoList.Count)
-                {
-                    itemList[a].Hide();
-                }
-                else
-                {
-                    itemList[a].SetData(showCompoList[a]);
-                    if (showCompoList[a].TargetIndex == curShowFashionInfo.Index)
-                    {
-                        SetItemSelectObj(itemList[a].transform);
-                    }
-                }
-            }
+        int count = GetShowCount();
+        if (count > 0)
+        {
+            SetData(GetShowIndex(showPos), buyIndex);
         }
         else
         {
-            Player tmpMainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
-            if (showList.Count > 0)
-            {
-                SetData(showList[0].Index);
+            ClearShowInfo();
+        }
+        for (int a = 0; a < itemList.Count; a++)
+        {
+            if (a >= count)
+            {
+                itemList[a].Hide();
+                continue;
+            }
+            if (curShowType == 3)
+            {
+                itemList[a].SetData(showCompoList[a]);
             }
             else
             {
-                // With an empty list nothing is previewed; the loop below only hides items, so the
-                // null curShowFashionInfo is never read.
-                curShowFashionInfo = null;
-                objCanBuy.SetActive(false);
-                objNoBuyTip.SetActive(false);
-                labName.text = labGetWay.text = labFight.text = labProL.text = labProR.text = string.Empty;
-            }
-            for (int a = 0; a < itemList.Count; a++)
-            {
-                if (a >= showList.Count)
-                {
-                    itemList[a].Hide();
-                }
-                else
-                {
-                    itemList[a].SetData(showList[a]);
-
-                    if (showList[a].Index == curShowFashionInfo.Index)
-                    {
-                        SetItemSelectObj(itemList[a].transform);
-                    }
-                }
-            }
-        }
-
+                itemList[a].SetData(showList[a]);
+            }
+            if (a == showPos)
+            {
+                SetItemSelectObj(itemList[a].transform);
+            }
+        }
     }
     /// <summary>
     /// Recipes are kept only for an exact occupation match, with no 0-means-any case unlike
@@ -559,13 +590,30 @@
          InitComponent();
         ShowListByType(1);
     }
+    /// <summary>
+    /// Rebuilds the current view. The shown costume keeps its place and chosen duration while the
+    /// view still holds it; otherwise the entry now at its old position, or the last, is shown.
+    /// </summary>
     void UpdateUI()
     {
-        // The shown fashion's buy block too (bought, renewed or composed: owned now).
+        // Not opened yet, so there is no view to rebuild.
+        if (curShowType == 0)
+        {
+            return;
+        }
         FashionInfo shown = curShowFashionInfo;
+        int oldPos = shown != null ? FindShowPos(shown.Index) : 0;
+        int buyIndex = curBuyIndex;
+        BuildShowList();
+        int newPos = shown != null ? FindShowPos(shown.Index) : -1;
+        if (newPos < 0)
+        {
+            newPos = Mathf.Clamp(oldPos, 0, Mathf.Max(GetShowCount() - 1, 0));
+            buyIndex = 0;
+        }
+        // Cleared so that SetData reloads the same costume, buy block included (it may be owned now).
         curShowFashionInfo = null;
-        if (shown != null)
-            SetData(shown.Index);
+        ShowItemList(newPos, buyIndex);
         for (int a = 0; a < itemList.Count; a++)
         {
             if (curShowType == 3)
